When the normalization mode is negative, Sobel3d should spread NormMin to NormMax over the full value range of the output pixel type. Today this only works if the lowest value of that type is 0. For a type that starts below 0, such as a signed one, NormMin lands on 0 and the upper half of the input range goes past the highest value the type can hold. NormMin should land on the lowest output value and NormMax on the highest, including when both bounds are equal. Results for output types that start at 0 must stay as they are.

When Normalization is negative, Execute derives two numbers before it calls ExecuteOnData: NormOffset and NormFactor. The factor is rangeDest divided by range, where rangeDest is the highest minus the lowest value of Output.PixelTypeOrg and range is NormMax minus NormMin. The offset is simply -NormMin. The comment next to it says that the offset moves NormMin to 0 and that the factor then stretches the input range, so a value is meant to become (value + NormOffset) * NormFactor.

The width of the output range is therefore right, but its position is not. GetMinValue is only used to compute the width and then forgotten. The result always runs from 0 to rangeDest, and that equals the output range only when the lowest output value is 0. The header comment promises a mapping onto the output pixel range, so the present code falls short of its own description for any type with a different minimum.

With NormMin -100, NormMax 100 and an output type of 0 to 255, the present lines give an offset of 100 and a factor of 1.275, so -100 becomes 0 and 100 becomes 255. That is correct. With the same bounds and an output type of -32768 to 32767, they give an offset of 100 and a factor of 327.675. Then -100 becomes 0, 0 becomes 32767.5 and 100 becomes 65535. Every positive gradient is out of range, and the negative half of the output type is never used.

The missing piece is a shift by the lowest output value. Because the offset is added before the multiplication, that shift has to be expressed in input units, which means dividing the output minimum by the factor and adding the quotient to the offset. For the signed example the quotient is about -100.0015, so the offset becomes about -0.0015. The value -100 then maps to -32768, 0 maps to -0.5 and 100 maps to 32767, apart from Single rounding. For the 0 to 255 type I skip the shift, and the offset stays 100 with a factor of 1.275.

The more obvious alternative is to add the output minimum after the multiplication. That would need a third value next to NormOffset and NormFactor, and the kernel would have to apply it. Folding the shift into the offset keeps the whole correction in the place where these two values are derived. It does rely on the kernel adding the offset first and multiplying second. The existing comment describes exactly that order, but it still has to be checked in SobelFunc.

Equal bounds need the same correction. Today a range of 0 is replaced by 2 and the offset becomes 1 - NormMin, so that NormMin sits in the middle of the range. With both bounds at 50 and the signed type, the present offset is -49 and the factor is 32767.5, so 50 becomes 32767.5 instead of the middle of the output range. After the shift the offset is about -50.00002 and 50 becomes roughly -0.5, which is the middle. The shift therefore has to come after the equal-bounds branch, once both the final range and the factor are known.

Reversed bounds, with NormMin above NormMax, give a negative factor today, which inverts the image. I keep that behaviour, and the same division handles it: NormMin still lands on the lowest output value and NormMax on the highest. The other special case is a range so large that it overflows Single, because the factor is then 0. Dividing by it would produce an infinite offset and NaN results, so I leave the offset alone in that case, and such a range behaves as it does now.

The calculation now has enough steps that I prefer to move it out of Execute into a private method of its own, which Execute calls right after it sets the "Normalization ..." message. The calculation works on Single locals and assigns the two properties once at the end. ExecuteOnData is public and does not derive these values itself. Since the offset now also depends on the output type, I want a short comment there saying that Execute is responsible for them. The header and class comments should state the mapping precisely as well.

For callers, the pixel values and the NormOffset left on the primitive change only when the output type has a non-zero minimum and the mode is negative. NormFactor does not change. Sobel creates the primitive with UseCPP and xNormalization and then executes it with an input and an output, and that keeps working without any adjustment. Which output types actually report a non-zero minimum depends on PixelHelper, but the existing subtraction of GetMinValue suggests that such types are expected.

Tests should pin down both ends of the range and not only the factor. One case should use bounds of -100 and 100 with a 0 to 255 output and expect an offset of 100 and a factor of 1.275. A second should use the same bounds with a signed 16-bit output, if PixelType offers one, and check that (NormMin + NormOffset) * NormFactor is close to -32768 and that the same expression for NormMax is close to 32767. Equal bounds and reversed bounds deserve a case each on the signed type. The comparisons need a small tolerance, because the offset is the small difference of two values near 100 and is rounded to Single.

@@ -1,7 +1,8 @@
 /*
  * Runs the 3d Sobel primitive. Execute verifies input and output and locks both images; when the
  * normalization mode has a negative value, it first derives an offset and a factor that map
- * NormMin to NormMax onto the output pixel range. ExecuteOnData picks a kernel delegate by input
+ * NormMin to the lowest and NormMax to the highest value of the output pixel type, also when that
+ * lowest value is not 0. ExecuteOnData picks a kernel delegate by input
  * pixel type and hands it, wrapping SobelFunc, to RunKernel. Only the managed path exists, so
  * UseCPP must be false for anything to run.
  */
@@ -14,6 +15,10 @@
     //
     // 3d sobel transform. Do X-derivations plus smoothing along both other
     // axes.
+    //
+    // A negative normalization mode maps NormMin..NormMax onto the full range
+    // of the output pixel type. NormOffset is added to a value before it is
+    // multiplied by NormFactor.
     //
     public partial class Sobel3d : FilterBase3d
     {
@@ -60,22 +65,7 @@
             if ((int)this.Normalization < 0)
             {
                 SiteHelper.Message = "Normalization ...";
-                Single rangeDest = (Single)(PixelHelper.GetMaxValue(this.Output.PixelTypeOrg) - PixelHelper.GetMinValue(this.Output.PixelTypeOrg));
-                Single range = this.NormMax - this.NormMin;
-                // The offset moves NormMin to 0 and the factor stretches the input range over the
-                // output range. For example, NormMin -100, NormMax 100 and an output range of 255
-                // give an offset of 100 and a factor of 1.275.
-                this.NormOffset = -this.NormMin;
-
-                if (range == 0)
-                {
-                    // Equal bounds would divide by zero, so a range of 2 centred on NormMin is
-                    // used instead.
-                    range = 2;
-                    this.NormOffset = 1 - this.NormMin;
-                }
-
-                this.NormFactor = rangeDest / range;
+                this.MapNormRangeToOutput();
 
                 this.ExecuteOnData(this.Input.Data, this.Output.Data);
             }
@@ -86,6 +76,8 @@
             }
         }
 
+        // Does not derive NormOffset and NormFactor. Execute does that beforehand, because they
+        // depend on the pixel type of the output image.
         public virtual unsafe void ExecuteOnData(Image3dData inputData, Image3dData outputData)
         {
             // With UseCPP true this throws before any voxel is touched.
@@ -112,6 +104,40 @@
             }
         }
 
+        // Sets NormOffset and NormFactor so that NormMin lands on the lowest and NormMax on the
+        // highest value of the output pixel type.
+        private void MapNormRangeToOutput()
+        {
+            Single minDest = (Single)PixelHelper.GetMinValue(this.Output.PixelTypeOrg);
+            Single rangeDest = (Single)(PixelHelper.GetMaxValue(this.Output.PixelTypeOrg) - PixelHelper.GetMinValue(this.Output.PixelTypeOrg));
+            Single range = this.NormMax - this.NormMin;
+            // This offset moves NormMin to 0 and the factor stretches the input range over the
+            // output range. For example, NormMin -100, NormMax 100 and an output range of 255
+            // give an offset of 100 and a factor of 1.275.
+            Single offset = -this.NormMin;
+
+            if (range == 0)
+            {
+                // Equal bounds would divide by zero, so a range of 2 centred on NormMin is
+                // used instead.
+                range = 2;
+                offset = 1 - this.NormMin;
+            }
+
+            Single factor = rangeDest / range;
+
+            // An output range that does not start at 0 needs a further shift. The offset is added
+            // before the multiplication, so the shift is divided by the factor. The factor is 0
+            // only if the input range overflows, and then no shift is possible.
+            if (minDest != 0 && factor != 0)
+            {
+                offset += minDest / factor;
+            }
+
+            this.NormOffset = offset;
+            this.NormFactor = factor;
+        }
+
         public override Boolean SupportsInputPixelType(PixelType pixelType)
         {
             return pixelType == PixelType.Gray32Float || pixelType == PixelType.Gray8 || pixelType == PixelType.Gray16;
